A row in the attendance entry screen reports its changes too coarsely or not at all. When a packing member's work state is refreshed, any difference, even a new position in the list, tells the view that every property changed. When the position, code, role, status or working flag is set directly, the view hears nothing and keeps showing the old value. A row should announce by name exactly the properties whose values changed, including those derived from them, however the change arrives. The view must never read a half-updated row, and an unchanged refresh must stay silent.

EntryChoice currently has two ways of telling the view about a change, and they don't fit together. Selected goes through Set and announces itself. Everything else the row shows is an auto-property, and the only announcement those ever get is the blank-name notification at the end of UpdatePackingMember, which means "every property".

The cause is that the shown values live in separate auto-properties with no common point of change. Ordinal, Code, Role, Status and Working all have internal setters, so code in the same assembly may assign them at any time, and such an assignment is silent. The comment above them admits as much. An object initializer doesn't mind, because nobody is listening yet, but a later assignment leaves the screen wrong until some unrelated refresh comes along.

The derived properties make the silence worse. WorkingAction and IsOnPackingLeave are computed from Working and Eligible. Take an eligible, working row and set Working to false directly. WorkingAction now evaluates to "Hủy tạm nghỉ" and IsOnPackingLeave to true, yet under the present lines no notification goes out, so a bound button keeps the caption "Tạm nghỉ". Under the new lines the same assignment announces Working, WorkingAction and IsOnPackingLeave, and nothing else.

The refresh path errs the other way. Suppose a row has Code "P07" and Ordinal 3, and the next refresh brings the same member at position 2 with everything else equal. The present comparison sees that Ordinal differs, reassigns all nine values and raises the blank name, so every binding on the row is read again, Selected included. With the new lines only Ordinal differs, so only Ordinal is announced. Moving one member in a list probably shifts several others, so this is an ordinary case for a packing group.

The simplest repair would be to give each property a backing field and call Set in its setter, the way Selected does. I decide against it because UpdatePackingMember would then notify after each assignment. A handler reacting to the new Status could still read the old Returns or the old Working. The present method deliberately assigns everything before it notifies, and I want to keep that guarantee.

So I gather the shown values into one small immutable value, Shown, and let the row hold a single field of that type. The properties read from it. A setter produces a copy with one value replaced, and UpdatePackingMember builds a complete new one. Both hand the result to one private method, Show, which compares it with the current value, replaces the field, and only then raises the names that differ. Consistency comes from the single replacement, and precision from comparing the old value with the new.

A record struct suits this because its equality covers exactly the stored values. String comparison stays ordinal, as it is with the == operators in the present condition, so what counts as a change to a name or code is the same as before. It also gives me the copy syntax for the setters, and the early return when nothing differs becomes one comparison instead of a condition listing eight properties by hand. A value shown later can't be forgotten in that early check, although Show still needs a line to announce it.

Detail deserves its own thought. Today it is left out of the comparison on the grounds that it is built from Code and status, which are both compared. That holds only while UpdatePackingMember is the sole writer. If Status is assigned directly and the next refresh arrives with that same status, and the rest matches too, the present method returns early and Detail keeps the old wording. Putting Detail among the compared values closes that gap: the refresh builds the text again, finds it different, and announces Detail alone.

I don't make the Code and Status setters rebuild Detail themselves. The constructor accepts any detail text, and rows that aren't packing members probably pass something unrelated to a status; the view model, for one, passes a group's code there. Rewriting it from a setter would alter such rows. A direct assignment therefore leaves Detail alone, and the comment on those properties needs to say so.

A fuller example is a member going on leave. The row is eligible and working with Returns empty, and the refresh says not working, with a return time of 14:30 on 5 March. Returns becomes "Đến 14:30 · 05/03" and Detail takes the new status label. Today that produces one blank notification. Afterwards it produces six named ones: Detail, Status, Returns, Working, WorkingAction and IsOnPackingLeave. By the time the first is raised, all the values are already in place. For an ineligible member whose Working flips, IsOnPackingLeave is false both before and after, so comparing its result rather than its inputs keeps it quiet.

A handler might change the row again while Show is still raising names. Show compares two local copies, so the outer call finishes its own list and may repeat a name the inner call has already raised. Every read goes to the current field, so the worst outcome is a redundant read. The constructor assigns the field directly and so stays silent, while initializer assignments raise names that nobody is subscribed to yet.

The surface for callers stays compatible: the same property names and types, the same accessibility on the setters that other code can use, and the same constructor and UpdatePackingMember signatures. The view model builds a row and immediately calls UpdatePackingMember on it, and that works as it does today. What does change for a listener is the property name it receives. Ordinary bindings accept a specific name as readily as a blank one, but I still have to check that no handler elsewhere tests for the blank name, and that nothing relies on Selected being read again after a refresh. The private parameterless Changed loses its purpose and goes, and the summary at the top of the file needs new wording.

Tests should record the names raised and pin a few things. An identical second refresh raises none. A refresh that differs only in position raises Ordinal once. Going on leave raises the six names above, and a handler that reads the whole row on the first of them sees only new values. Assigning Working directly raises its dependent names too. Last, a Status assigned directly and followed by a refresh carrying the same status ends with Detail rebuilt.

@@ -3,8 +3,8 @@
  * entry, with its formatted total and a test for whether two reviews show the same entry.
  * AttendanceEntryAuditState and AttendanceEntryDraft are plain holders for an entry in progress,
  * and the draft is shaped for System.Text.Json. EntryChoice is an observable row that
- * UpdatePackingMember refreshes from a group member's work state, sending one notification for all
- * its properties, and only when something shown has changed.
+ * UpdatePackingMember refreshes from a group member's work state. The row replaces everything it
+ * shows at once, then announces by name each property whose value has changed, and no other.
  */
 using CymeLio.Application;
 using CymeLio.Application.Services;
@@ -66,41 +66,47 @@
 
 public sealed class EntryChoice : ObservableObject
 {
+    /// <summary>
+    /// Everything the row shows apart from its selection. It is replaced as a whole, so no binding
+    /// can read a half-updated row.
+    /// </summary>
+    private readonly record struct Shown(string Name, string Detail, string Code, string Role, int Ordinal,
+        string Status, string Returns, bool Working, bool Eligible)
+    {
+        public bool OnPackingLeave => Eligible && !Working;
+    }
     long _id;
+    Shown _shown;
     public EntryChoice(long id, string name, string detail, bool selected = false)
     {
         _id = id;
         // Setting the field directly raises no notification while the row is being built.
         _selected = selected;
-        Name = name;
-        Detail = detail;
-        Code = Role = Status = Returns = "";
+        _shown = new(name, detail, Code: "", Role: "", Ordinal: 0, Status: "", Returns: "", Working: false, Eligible: false);
         CanToggleSelection = true;
     }
     public long Id => _id;
-    // Changed() here means every property; the shared base fills in the caller's name instead.
-    private void Changed() => Changed("");
-    public string Name { get; private set; }
-    public string Detail { get; private set; }
+    public string Name => _shown.Name;
+    public string Detail => _shown.Detail;
     bool _selected;
     public bool Selected { get => _selected; internal set => Set(ref _selected, value); }
     /// <summary>
-    /// Unlike Selected, these auto-properties notify nothing on their own. Their changes reach the
-    /// view through the Changed() at the end of UpdatePackingMember.
+    /// Setting one of these goes through Show, so the row announces the change itself. Setting Code
+    /// or Status leaves Detail as it was; only UpdatePackingMember rebuilds it.
     /// </summary>
-    public int Ordinal { get; internal set; }
-    public string Code { get; internal set; }
-    public string Role { get; internal set; }
-    public string Status { get; internal set; }
-    public string Returns { get; private set; }
-    public bool Working { get; internal set; }
-    public bool Eligible { get; private set; }
+    public int Ordinal { get => _shown.Ordinal; internal set => Show(_shown with { Ordinal = value }); }
+    public string Code { get => _shown.Code; internal set => Show(_shown with { Code = value }); }
+    public string Role { get => _shown.Role; internal set => Show(_shown with { Role = value }); }
+    public string Status { get => _shown.Status; internal set => Show(_shown with { Status = value }); }
+    public string Returns => _shown.Returns;
+    public bool Working { get => _shown.Working; internal set => Show(_shown with { Working = value }); }
+    public bool Eligible => _shown.Eligible;
     public bool CanToggleSelection { get; init; }
     /// <summary>
     /// True only for a member who is eligible but not working. An ineligible member is never
     /// counted as on leave.
     /// </summary>
-    public bool IsOnPackingLeave => Eligible && !Working;
+    public bool IsOnPackingLeave => _shown.OnPackingLeave;
     public string WorkingAction => Working ? "Tạm nghỉ" : "Hủy tạm nghỉ";
     internal void UpdatePackingMember(GroupMemberWorkState member, int ordinal, string role)
     {
@@ -110,21 +116,33 @@
         // Return text appears only for eligible members with a ReturnsAt. It is formatted as
         // hour:minute · day/month in the Display.Vietnam culture.
         var returns = member.IsEligible && member.ReturnsAt is { } returnsAt ? "Đến " + returnsAt.ToString("HH:mm · dd/MM", Display.Vietnam) : "";
-        // Detail is not compared because it is built from Code and status, which both are. When
-        // nothing differs, the method returns without notifying.
-        if (Name == member.Name && Code == member.Code && Role == role && Ordinal == ordinal && Status == status
-            && Returns == returns && Working == member.IsWorking && Eligible == member.IsEligible) return;
-        Name = member.Name;
-        Code = member.Code;
-        Detail = $"{Code} · {status}";
-        Role = role;
-        Ordinal = ordinal;
-        Status = status;
-        Returns = returns;
-        Working = member.IsWorking;
-        Eligible = member.IsEligible;
-        // Every field is assigned before this single notification, so bindings read a consistent
-        // row.
-        Changed();
+        // Detail is rebuilt and compared with the rest, since Code or Status may have been set alone.
+        Show(new(member.Name, $"{member.Code} · {status}", member.Code, role, ordinal, status, returns,
+            member.IsWorking, member.IsEligible));
+    }
+    /// <summary>
+    /// Replaces the shown values and announces each property that differs, including the ones worked
+    /// out from Working and Eligible. When nothing differs, it returns without notifying.
+    /// </summary>
+    private void Show(Shown next)
+    {
+        var previous = _shown;
+        if (previous == next) return;
+        // Every value is in place before the first notification, so bindings read a consistent row.
+        _shown = next;
+        if (previous.Name != next.Name) Changed(nameof(Name));
+        if (previous.Detail != next.Detail) Changed(nameof(Detail));
+        if (previous.Code != next.Code) Changed(nameof(Code));
+        if (previous.Role != next.Role) Changed(nameof(Role));
+        if (previous.Ordinal != next.Ordinal) Changed(nameof(Ordinal));
+        if (previous.Status != next.Status) Changed(nameof(Status));
+        if (previous.Returns != next.Returns) Changed(nameof(Returns));
+        if (previous.Working != next.Working)
+        {
+            Changed(nameof(Working));
+            Changed(nameof(WorkingAction));
+        }
+        if (previous.Eligible != next.Eligible) Changed(nameof(Eligible));
+        if (previous.OnPackingLeave != next.OnPackingLeave) Changed(nameof(IsOnPackingLeave));
     }
 }
